The postal address fields of a counterparty get their labels only once, from whatever `SubjectUtil.isFullAddressed` holds when the merger field lists are first set up. If the setting changes later, the lists switch but the labels do not.

In full-address mode this can leave the postal fields labelled "Регион" or "Город" next to "(юр.)" and "(факт.)" fields. In basic mode they can carry a "(почт.)" suffix although there is only one address. The conflict and merge views should always label the postal fields to match the list actually shown, whenever the setting is changed.

The class builds its field lists from static specifiers. For the legal and actual address groups the labels are fixed strings with "(юр.)" and "(факт.)" suffixes. The four postal specifiers, `ProvinceSpec`, `ZipCodeSpec`, `CitySpec` and `AddressLineSpec`, choose their label with a conditional on `SubjectUtil.isFullAddressed`. That conditional runs only inside the static field initializers, so it is evaluated once, when the type is initialized.

`GetSpecifiers` reads the same flag on every call to pick one of four arrays. The list therefore follows the current value of the flag, but the postal labels keep the value seen at type initialization. The existing summary comment says exactly this: a later change of `isFullAddressed` switches the lists but not these labels. So the defect is documented but not dealt with.

The moment of type initialization is also not well defined here. The class has no static constructor, so the runtime may run the field initializers at any point before the first static field access. The postal labels therefore depend on whether the flag has been set from configuration by that time. That is probably fine in most start-up paths, but nothing in this file guarantees it.

Two concrete cases show the effect.

In the first, the flag is false when the type initializes and is set to true afterwards. `GetSpecifiers` for a legal person then returns `LegalPersonFieldsWithFullAddress`. In that list "Регион (юр.)" and "Регион (факт.)" are followed by a plain "Регион" for the postal group. The user cannot tell from the label which of three addresses that row belongs to, only from the group header.

The reverse case gives the basic list of 9 fields with "Регион (почт.)", "Индекс (почт.)" and so on, though no other address is shown at all.

The fix I want is that the chosen list alone decides the postal labels. Since `GetSpecifiers` already reads the flag on every call, the simplest way is to stop deciding labels at initialization. Instead I keep two fixed sets of postal specifiers.

The plain set keeps the existing names `ProvinceSpec`, `ZipCodeSpec`, `CitySpec` and `AddressLineSpec` with labels "Регион", "Индекс", "Город" and "Адрес в городе". A marked set, named `ProvinceSpecPostal` and so on, carries the "(почт.)" labels. Each set gets its own `AddressFieldSpecifier` wrappers. The existing `EmProvinceSpec` family wraps the plain set, and a new `EmProvinceSpecPostal` family wraps the marked set.

The basic arrays keep referring to `EmProvinceSpec` and its siblings. The two full-address arrays switch their postal row to the `...Postal` wrappers.

Both sets read the same properties ("Province", "ZipCode", "City", "AddressLine") and sit in the same group, `Resources.Group_Contractor_Postal_Address`. So comparison and merging behave exactly as before, and only the label text differs.

I considered moving the label choice into `GetSpecifiers`, building new specifier instances on each call. That would contradict the documented contract that the same array instances are returned on every call. It would also allocate on every comparison, because `Conflict` calls `GetSpecifiers(em1)` in a loop-driving `foreach`.

Another option was to make the label a lazily evaluated property of the specifier. `SimpleStringFieldSpecifier` lives in `GALRIRIX.Merger`, though, and changing its constructor shape is outside this file and would affect every other user of it. Eight static specifiers and four extra wrappers are cheap, keep everything immutable, and keep this class self-contained.

Declaration order matters, and the existing comment already warns about it: static fields initialize in textual order. The new postal specifiers must come before their wrappers, and the wrappers before the arrays. I place the marked specifiers directly after the plain ones in the postal block, and the marked wrappers directly after the plain postal wrappers. Both are therefore above the full-address arrays that use them, so nothing captures null.

Field counts do not change: 9 in the basic lists and 17 in the full ones. The order also stays the same, with names first, then legal, actual and postal addresses, then e-mail and note. `AreEqual` keeps checking fields in the same sequence, and callers in `Conflict` and `SubjectMergeTable` get arrays of the same shape as today.

One caller-visible change is intended. In full mode the postal labels are always marked, and in basic mode never, whatever the flag held at initialization. Within a given mode the labels are now independent of start-up timing.

Several comments have to be corrected because they would become false. The summary above the postal block currently says the labels are fixed at first initialization, and it gets rewritten to describe the two variants. The file header, the comments on the basic and full lists, and the inline comment in `GetSpecifiers` should mention which postal variant each list carries and that the labels now follow the flag.

For tests, I would pin down several points:
- With the flag false, `GetSpecifiers` for a legal person returns a list whose fourth entry is labelled "Регион".
- With the flag true, the twelfth entry of the full list is labelled "Регион (почт.)".
- Toggling the flag after the type has been touched flips these labels accordingly.
- Both postal variants still read "Province" and belong to the postal group.
- Repeated calls return the same array instance for the same mode.

@@ -2,7 +2,8 @@
  * Supplies the field lists that drive comparison and merging of counterparties. Legal persons get
  * name fields and natural persons get the three name parts; both share address, e-mail and note
  * fields. When SubjectUtil.isFullAddressed is set, the lists carry legal, actual and postal
- * addresses instead of a single postal one. GetSpecifiers picks one of four static arrays by
+ * addresses instead of a single postal one; only then are the postal labels marked "(почт.)",
+ * whatever the flag held when the class was initialized. GetSpecifiers picks one of four static arrays by
  * subject kind and that flag, and Conflict and SubjectMergeTable build on its result.
  */
 using System;
@@ -29,13 +30,19 @@
 		private static IFieldSpecifier CitySpecReal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Actual_Address, "Город (факт.)", "City");
 		private static IFieldSpecifier AddressLineSpecReal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Actual_Address, "Адрес в городе (факт.)", "AddressLine");
 		/// <summary>
-		/// The postal labels are fixed when the class is first initialized; a later change of
-		/// isFullAddressed switches the lists but not these labels.
+		/// Postal fields come in two label variants over the same properties and group. The plain
+		/// ones serve the basic lists, where the postal address is the only one; the marked ones
+		/// serve the full lists next to the legal and actual groups. The list chosen by
+		/// GetSpecifiers therefore decides the label, so it follows any change of isFullAddressed.
 		/// </summary>
-		private static IFieldSpecifier ProvinceSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, SubjectUtil.isFullAddressed ? "Регион (почт.)" : "Регион", "Province");
-		private static IFieldSpecifier ZipCodeSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, SubjectUtil.isFullAddressed ? "Индекс (почт.)" : "Индекс", "ZipCode");
-		private static IFieldSpecifier CitySpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, SubjectUtil.isFullAddressed ? "Город (почт.)" : "Город", "City");
-		private static IFieldSpecifier AddressLineSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, SubjectUtil.isFullAddressed ? "Адрес в городе (почт.)" : "Адрес в городе", "AddressLine");
+		private static IFieldSpecifier ProvinceSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Регион", "Province");
+		private static IFieldSpecifier ZipCodeSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Индекс", "ZipCode");
+		private static IFieldSpecifier CitySpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Город", "City");
+		private static IFieldSpecifier AddressLineSpec = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Адрес в городе", "AddressLine");
+		private static IFieldSpecifier ProvinceSpecPostal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Регион (почт.)", "Province");
+		private static IFieldSpecifier ZipCodeSpecPostal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Индекс (почт.)", "ZipCode");
+		private static IFieldSpecifier CitySpecPostal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Город (почт.)", "City");
+		private static IFieldSpecifier AddressLineSpecPostal = new SimpleStringFieldSpecifier(Resources.Group_Contractor_Postal_Address, "Адрес в городе (почт.)", "AddressLine");
 
 		/// <summary>
 		/// Static fields initialize in declaration order, so the wrappers must stay below the inner
@@ -53,6 +60,10 @@
 		private static IFieldSpecifier EmZipCodeSpec					= new AddressFieldSpecifier(ZipCodeSpec);
 		private static IFieldSpecifier EmCitySpec						= new AddressFieldSpecifier(CitySpec);
 		private static IFieldSpecifier EmAddressLineSpec				= new AddressFieldSpecifier(AddressLineSpec);
+		private static IFieldSpecifier EmProvinceSpecPostal				= new AddressFieldSpecifier(ProvinceSpecPostal);
+		private static IFieldSpecifier EmZipCodeSpecPostal				= new AddressFieldSpecifier(ZipCodeSpecPostal);
+		private static IFieldSpecifier EmCitySpecPostal					= new AddressFieldSpecifier(CitySpecPostal);
+		private static IFieldSpecifier EmAddressLineSpecPostal			= new AddressFieldSpecifier(AddressLineSpecPostal);
 
 		/// <summary>
 		/// Name parts use KeyStringFieldSpecifier, unlike the address and e-mail fields.
@@ -72,27 +83,27 @@
 		private static IFieldSpecifier EMailSpec							= new SimpleStringFieldSpecifier(Resources.Group_Contractor_Description, "Электронный адрес", "Email");
 
 		/// <summary>
-		/// Both basic lists hold 9 fields: three name fields, the four postal ones, e-mail and
-		/// note, and this is the order in which AreEqual checks them.
+		/// Both basic lists hold 9 fields: three name fields, the four postal ones with plain
+		/// labels, e-mail and note, and this is the order in which AreEqual checks them.
 		/// </summary>
 		private static IFieldSpecifier[] LegalPersonFields				= new IFieldSpecifier[]{ShortNameSpec, NameSpec, NameToSpec, EmProvinceSpec, EmZipCodeSpec, EmCitySpec, EmAddressLineSpec, EMailSpec, NoteSpec};
 		private static IFieldSpecifier[] NaturalPersonFields			= new IFieldSpecifier[]{FirstNameSpec, MiddleNameSpec, LastNameSpec, EmProvinceSpec, EmZipCodeSpec, EmCitySpec, EmAddressLineSpec, EMailSpec, NoteSpec};
 
 		/// <summary>
 		/// The full lists hold 17 fields: three name fields, twelve address fields in legal, actual
-		/// and postal order, then e-mail and note.
+		/// and postal order, then e-mail and note. Their postal fields carry the "(почт.)" labels.
 		/// </summary>
 		private static IFieldSpecifier[] LegalPersonFieldsWithFullAddress  = new IFieldSpecifier[]{
 				ShortNameSpec, NameSpec, NameToSpec,
 				EmProvinceSpecLegal, EmZipCodeSpecLegal, EmCitySpecLegal, EmAddressLineSpecLegal,
 				EmProvinceSpecReal, EmZipCodeSpecReal, EmCitySpecReal, EmAddressLineSpecReal,
-				EmProvinceSpec, EmZipCodeSpec, EmCitySpec, EmAddressLineSpec,
+				EmProvinceSpecPostal, EmZipCodeSpecPostal, EmCitySpecPostal, EmAddressLineSpecPostal,
 				EMailSpec, NoteSpec};
 		private static IFieldSpecifier[] NaturalPersonFieldsWithFullAddress = new IFieldSpecifier[]{
 				FirstNameSpec, MiddleNameSpec, LastNameSpec, 
 				EmProvinceSpecLegal, EmZipCodeSpecLegal, EmCitySpecLegal, EmAddressLineSpecLegal,
 				EmProvinceSpecReal, EmZipCodeSpecReal, EmCitySpecReal, EmAddressLineSpecReal,
-				EmProvinceSpec, EmZipCodeSpec, EmCitySpec, EmAddressLineSpec,
+				EmProvinceSpecPostal, EmZipCodeSpecPostal, EmCitySpecPostal, EmAddressLineSpecPostal,
 				EMailSpec, NoteSpec};
 
 		/// <summary>
@@ -101,7 +112,8 @@
 		/// </summary>
 		public static IFieldSpecifier[] GetSpecifiers(ISubject em)
 		{
-			// The flag is read on every call, so the list chosen follows its current value.
+			// The flag is read on every call, so the list chosen, and with it the postal labels,
+			// follows its current value.
 			if (SubjectUtil.isFullAddressed)
 			{
 				if (typeof(ILegalPerson).IsAssignableFrom(em.Type))
